The rideable drake only registers if one specific saddle item exists and has the expected mesh layout, and if the Hatchling rig has a bone named Spine1. If the saddle item is missing, registration throws before the drake, its name-hash entry and the mod's items are registered. If the bone is missing, the saddle is detached from the drake and left as a loose object in the scene, so the seat the mount needs is gone. The drake should always register and stay rideable. The visible saddle should be decoration used when available, with clear warnings when it is not.

Right now `Postfix` looks up "SaddleAsksvin" and hands the result straight to `AttachSaddle`. That method calls `GetComponentInChildren<MeshFilter>(true)` on the item, then `GetComponent<MeshRenderer>()` on whatever filter comes back. It builds a "DrakeSaddle" object, poses it under the drake root, reparents it to `Utils.FindChild(drake.transform, "Spine1")` with world pose kept, and hangs the "DrakeSeat" child off it. There are three hidden assumptions here: the donor prefab exists, its first child filter also carries a renderer, and the rig has a Spine1 bone.

If "SaddleAsksvin" is not registered, `GetPrefab` returns null and the first call on `saddleItem` throws. This call sits in the middle of `Postfix`. Everything after it is skipped: adding `DrakeMount` and `FlightController`, activating the template, adding it to `m_prefabs` and `m_namedPrefabs`, and `ItemRegistration.Register`. One missing decorative mesh therefore removes the creature and every item the mod adds. It also breaks `DrakeTaming`, which fetches the template through `ZNetScene.instance.GetPrefab(CreatureRegistration.PrefabName)`.

The bone case is quieter but also broken. When `FindChild` returns null, `SetParent(null, true)` moves the saddle out of the drake. It then stops being under the inactive, persistent root and becomes an active top-level object in the current scene, rendered at the world pose it had. The template keeps no "DrakeSeat" child at all, and the comment says `DrakeMount` looks that child up by name. So the drake registers but cannot be ridden, and a stray saddle is left floating.

What I want is a saddle that is optional. The seat is what the mount depends on. The mesh is only decoration. So the pose and the seat should always be built. The mesh should be attached only when a usable one is found, and the saddle should only follow the spine when the spine bone exists.

For the donor I am adding an ordered list, `SaddleDonors`, which tries "SaddleAsksvin" first and "SaddleLox" second. A private `FindSaddleDonor` walks it, logs a warning for each entry that is missing or has no usable mesh, and returns null if none qualifies. I considered adding a config setting so users could name the donor themselves. The settings live on `Plugin`, though, and a name typed by a user would need exactly the same fallback handling. A fixed list kept in this class is enough. The pose numbers stay as they are, so they still belong to the first donor. A lox saddle borrowed through the fallback will probably sit less neatly, but a visible saddle that sits slightly off is better than none.

"Usable" becomes its own helper, `FindSaddleMesh`. It scans every child `MeshFilter`, including inactive ones, and returns the first that has a `sharedMesh` and a `MeshRenderer` on the same GameObject. It returns null for a null item. This is stricter than the current "first filter wins" rule, and it removes the second hidden assumption. For an item whose first filter already has a mesh and a renderer, it returns that same filter, so the asksvin case looks exactly as it does today.

`AttachSaddle` stays `internal`, keeps its signature, and now accepts a null `saddleItem`. It asks `FindSaddleMesh` for a filter. If it gets one, it adds the `MeshFilter` and `MeshRenderer` with shared assets as before. If it gets none, it logs a warning and leaves "DrakeSaddle" as an empty transform. The layer, the pose relative to the root, the scale of 0.6 and the seat offset of (0, 0.3, -0.05) are set either way. The anchor bone name moves into a `SeatBone` constant so the lookup and the warning text cannot drift apart. When the bone is found, the reparent keeps the world pose as before. When it is not, the saddle simply stays a child of the drake root at its posed local position and a warning names the bone. The animator culling line stays unconditional. It is harmless when the saddle is on the root and still needed when it rides the spine.

Some comments become false and need updating. The header currently promises "a borrowed saddle mesh" unconditionally. The doc comment on `AttachSaddle` says it expects a child filter with a renderer. The pose comment says the saddle is always reparented to Spine1. All three get reworded to describe the fallbacks. Nothing else in `Postfix` moves. The name, scale, faction, rigidbody and sync settings, the two registrations and the item step keep their order.

Here is the first example input: both saddle items are registered and the asksvin saddle's first filter has a renderer. Today the drake gets the asksvin mesh on Spine1 and the seat under it. With the new code `FindSaddleDonor` returns the asksvin prefab on the first try, `FindSaddleMesh` returns the same filter, and the result is identical, with no warnings.

The second example: "SaddleAsksvin" is absent and "SaddleLox" is present. Today `Postfix` throws inside `AttachSaddle`, and neither "TamedDrake" nor any item reaches `m_namedPrefabs`. With the new code one warning names the asksvin donor, the lox mesh is borrowed with the same pose, and registration completes. If neither item exists, two donor warnings and one mesh warning are logged, the drake registers with an invisible saddle, and "DrakeSeat" still sits 0.3 above it.

A test should confirm that `AttachSaddle(drake, null)` still produces a "DrakeSaddle" with a "DrakeSeat" child and no renderer. It should also check that, on a rig without Spine1, the saddle's parent is the drake root rather than null. A registration run with the asksvin prefab removed should still find `PrefabName` through `GetPrefab` and still register the items.

@@ -1,6 +1,7 @@
 /*
  * At scene start, clones the Hatchling prefab under a hidden, persistent root and turns the clone
- * into a player-faction flyer with its AI off and a borrowed saddle mesh. It then adds the mount
+ * into a player-faction flyer with its AI off and a saddle seat, dressed with a borrowed saddle mesh
+ * when one of the donor items provides it. It then adds the mount
  * and flight components and registers the clone in both the scene's prefab list and its name-hash
  * dictionary, so network objects can spawn it by name. Item registration runs last and reuses the
  * same root and dictionary.
@@ -18,6 +19,12 @@
 {
     internal const string PrefabName = "TamedDrake";
     internal static GameObject Root;
+
+    // Items whose saddle mesh may be borrowed, tried in order; the pose in AttachSaddle is set up for
+    // the first one.
+    private static readonly string[] SaddleDonors = { "SaddleAsksvin", "SaddleLox" };
+    // The bone the saddle, and with it the seat, follows when the rig has it.
+    private const string SeatBone = "Spine1";
 
     private static void Postfix(ZNetScene __instance, Dictionary<int, GameObject> ___m_namedPrefabs)
     {
@@ -60,7 +67,7 @@
         sync.m_syncScale = true;
         sync.m_syncBodyVelocity = true;
 
-        AttachSaddle(drake, __instance.GetPrefab("SaddleAsksvin"));
+        AttachSaddle(drake, FindSaddleDonor(__instance));
         drake.AddComponent<DrakeMount>();
         drake.AddComponent<FlightController>();
 
@@ -74,24 +81,37 @@
     }
 
     /// <summary>
-    /// Expects saddleItem to have a child MeshFilter whose GameObject also carries a MeshRenderer;
-    /// the mesh and materials are shared, not copied.
+    /// Borrows the mesh and materials of saddleItem's first child MeshFilter that has a mesh and a
+    /// MeshRenderer on the same GameObject; they are shared, not copied. When saddleItem is null or
+    /// has no such child, the saddle stays empty, so the seat DrakeMount needs still exists.
     /// </summary>
     internal static void AttachSaddle(GameObject drake, GameObject saddleItem)
     {
-        MeshFilter item = saddleItem.GetComponentInChildren<MeshFilter>(true);
+        MeshFilter item = FindSaddleMesh(saddleItem);
         GameObject saddle = new GameObject("DrakeSaddle");
         saddle.layer = drake.GetComponentInChildren<SkinnedMeshRenderer>(true).gameObject.layer;
-        saddle.AddComponent<MeshFilter>().sharedMesh = item.sharedMesh;
-        saddle.AddComponent<MeshRenderer>().sharedMaterials = item.GetComponent<MeshRenderer>().sharedMaterials;
+        if (item)
+        {
+            saddle.AddComponent<MeshFilter>().sharedMesh = item.sharedMesh;
+            saddle.AddComponent<MeshRenderer>().sharedMaterials = item.GetComponent<MeshRenderer>().sharedMaterials;
+        }
+        else
+        {
+            Plugin.Log.LogWarning("No saddle mesh found; TamedDrake is registered with an invisible saddle.");
+        }
 
-        // Poses the saddle relative to the drake root first, then reparents it to the Spine1 bone
-        // while keeping its world pose, so it follows the spine's animation.
+        // Poses the saddle relative to the drake root first, then reparents it to the seat bone
+        // while keeping its world pose, so it follows the spine's animation. Without that bone it
+        // stays on the drake root at the same pose.
         saddle.transform.SetParent(drake.transform, false);
         saddle.transform.localPosition = new Vector3(0f, 1.4f, 0.05f);
         saddle.transform.localRotation = Quaternion.Euler(-70f, 0f, 0f);
         saddle.transform.localScale = Vector3.one * 0.6f;
-        saddle.transform.SetParent(Utils.FindChild(drake.transform, "Spine1"), true);
+        Transform bone = Utils.FindChild(drake.transform, SeatBone);
+        if (bone)
+            saddle.transform.SetParent(bone, true);
+        else
+            Plugin.Log.LogWarning($"Bone {SeatBone} missing; the drake saddle stays on the root and won't follow the spine.");
         // Keeps the bone animating, and so the saddle and seat moving, even when the renderer is
         // culled.
         drake.GetComponentInChildren<Animator>(true).cullingMode = AnimatorCullingMode.AlwaysAnimate;
@@ -101,4 +121,27 @@
         seat.SetParent(saddle.transform, false);
         seat.localPosition = new Vector3(0f, 0.3f, -0.05f);
     }
+
+    /// Returns the first item in SaddleDonors that is registered and carries a usable saddle mesh,
+    /// or null when none does.
+    private static GameObject FindSaddleDonor(ZNetScene scene)
+    {
+        foreach (string donorName in SaddleDonors)
+        {
+            GameObject donor = scene.GetPrefab(donorName);
+            if (donor && FindSaddleMesh(donor)) return donor;
+            Plugin.Log.LogWarning($"Saddle donor {donorName} is missing or has no saddle mesh.");
+        }
+        return null;
+    }
+
+    private static MeshFilter FindSaddleMesh(GameObject saddleItem)
+    {
+        if (!saddleItem) return null;
+        foreach (MeshFilter filter in saddleItem.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh && filter.GetComponent<MeshRenderer>()) return filter;
+        }
+        return null;
+    }
 }
